The receipt data offers only one quantity figure, and it adds up every line regardless of its unit of measure. A receipt with 1.5 kg of one product and 2 pieces of another gives 3.5, which is neither weight nor pieces and misleads whoever checks the goods against the paper.

Receipt layouts need quantities totalled separately for each unit, whether the receipt uses one unit or several, and a ready-to-print text with an Arabic or English label. Nothing should be offered when there are no items. The existing quantity sum and line count must keep their values, and no layout changes yet.

Count is R.Lines.Sum(x => x.Quantity). It looks at nothing but the number on each line, so the unit is lost at the moment of adding. Its own comment gives the example of two lines of 1.5 and 2 making 3.5. That is fine if both are kilograms and meaningless if one is kilograms and the other pieces. Lines next to it counts rows, which is a different question and does not help.

The data for a better answer already exists. Each Item carries a Quantity together with a UnitName and a UnitCode, so the unit is known at the point where the receipt is assembled. What is missing is something in Facts that puts those together, so that a layout does not have to do the grouping itself. If each layout did, they would probably drift apart in small ways such as spacing, rounding or order.

The tempting shortcut is to change Count itself, either to a string or to a figure that skips weighed goods. I don't want that. Count is a decimal, some layout probably prints it today, and for a shop that sells everything by the piece it is exactly right. So Count and Lines keep their expressions, the comment on Count says that units are not told apart, and the per-unit view sits beside them as UnitTotals. MixedUnits answers the one question a layout has to ask before trusting Count: whether more than one unit is involved.

The main decision is what makes two lines the same unit. UnitCode looks like the natural key because a code is usually more stable than a name. But a code can be coarser than the name: a box and a single piece may well share one generic code, and grouping by it would recreate the very mistake I am fixing. I therefore group by what the reader sees. UnitLabel on Item is the trimmed UnitName, or the trimmed UnitCode when the name is blank. Two lines merge when their labels read the same, and two different labels are never added together.

The comparison is StringComparer.OrdinalIgnoreCase, so "kg" and "KG" fall into one total. GroupBy yields groups in the order their keys first appear and keeps the first spelling as the key, so the totals follow the order of the goods on the paper and need no sorting. The cost is that one unit saved under two really different names stays as two totals. That is the safer error, because both figures are still true.

The totals come from Items and not from R.Lines, since Items is where this code holds the unit next to the quantity. That has a consequence: the lists in Facts start empty and callers fill them after construction. A getter that computes on each read handles this, whereas a value fixed at construction would always be empty. The class comment has to say that these members are complete only once Items is filled. I also expect Items to hold one entry for each receipt line, but that should be checked where the list is filled, because otherwise the per-unit figures and Count would cover different lines.

For printing, Quantity gives a label and a value in the same shape as Grand, so a layout can treat both alike. The label goes through T and is singular for one unit and plural for several. The separator goes through T too, since Arabic text uses its own comma. I considered joining with a plus sign, but a negative quantity would then read as a plus followed by a minus. When Items is empty the property is null, so a layout can skip the row with a simple pattern match and never prints a label with nothing after it.

Number formatting needs care because a decimal keeps its scale: 1.500 plus 0.250 is 1.750, and a plain ToString would print that last zero. Measure uses the format 0.###### with the invariant culture, which gives 1.75 and the same digits and decimal point in either language. The rounding to six decimals happens only on the finished sum, so it does not build up over many lines. A quantity finer than six decimals would be rounded in the text, though UnitTotals still holds the exact decimal.

Take three items on an English receipt: 1.5 with unit kg, 2 with unit pcs, and 0.25 with unit kg. Today, if the receipt lines carry the same quantities, Count is 3.75 and Lines is 3, and nothing tells the reader that two units are mixed. With the new members Count and Lines are still 3.75 and 3, UnitTotals holds kg 1.75 followed by pcs 2, MixedUnits is true, and Quantity is the label "Quantities" with the value "1.75 kg, 2 pcs".

Now take the 1.5 and 2 from the comment with both lines in kg. Count is 3.5, MixedUnits is false and Quantity reads "Quantity" and "3.5 kg". If both lines have neither a name nor a code, the label is an empty string, they form a single group, and Measure leaves out the trailing space, so the value is just "3.5". If only one line lacks a unit, it becomes its own group with a bare number. I prefer that to guessing a unit for it.

There are limits I accept. Item has a single UnitName, so an English receipt shows the unit in whatever language it is stored. Quantities that cancel out leave their unit with a total of 0, and I keep that entry because the goods did appear on the receipt. A receipt with many units makes a long value for narrow paper, and a layout that cares can give each entry of UnitTotals its own row.

Tests should pin the mixed case with its order and text, the merge of "kg" and "KG" under the first spelling, the fallback from a blank name to the code, and two different names that share a code staying apart. They should also cover the empty list giving null, a total of 1.750 printing as 1.75, and the Arabic label and separator. One more check should confirm that Count still returns the plain sum for mixed units, since that is the figure existing readers depend on.

@@ -3,10 +3,13 @@
  * cells, QR, image or parts, and Item and Option hold line-item and option data. Facts gathers a
  * SaleReceipt with its print options, layout settings and language into one object. It picks
  * Arabic or English labels, formats money through the shared Cur helper, and works out the date,
- * party label, QR payload and quantity totals from the receipt each time they are read.
+ * party label, QR payload and quantity totals from the receipt each time they are read. The
+ * totals per unit of measure are worked out from the line items instead, because those carry
+ * the unit next to the quantity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SELVOBEX.POS.Application.Sales;
 
@@ -47,13 +50,21 @@
         decimal UnitPrice,
         decimal Total,
         decimal Discount,
-        string Note);
+        string Note)
+    {
+        /// <summary>
+        /// The unit as the reader sees it: the name, or the code when the name is blank. Empty when
+        /// the line has neither.
+        /// </summary>
+        internal string UnitLabel => (string.IsNullOrWhiteSpace(UnitName) ? UnitCode : UnitName).Trim();
+    }
 
     private sealed record Option(Guid Id, string NameAr, string NameEn, decimal Price);
 
     /// <summary>
     /// The required members must be set in the object initializer; the lists start empty and are
-    /// filled by callers after construction.
+    /// filled by callers after construction. UnitTotals, MixedUnits and Quantity read Items, so they
+    /// are complete only once that list has been filled.
     /// </summary>
     private sealed class Facts
     {
@@ -78,6 +89,17 @@
 
         internal string Cur(decimal value) => AndroidReceipt.Cur(value, O);
 
+        /// <summary>
+        /// Writes a quantity with its unit after it, such as "1.75 kg", or the bare number when the
+        /// unit is empty. Trailing zeros are dropped and at most six decimals are kept. The invariant
+        /// culture keeps the digits and the decimal point the same in either language.
+        /// </summary>
+        internal static string Measure(decimal quantity, string unit)
+        {
+            var number = quantity.ToString("0.######", CultureInfo.InvariantCulture);
+            return unit.Length == 0 ? number : number + " " + unit;
+        }
+
         internal string? Seller { get; init; }
         internal string? SellerEn { get; init; }
         internal string? Address { get; init; }
@@ -101,6 +123,21 @@
         internal string? Order { get; init; }
         internal string? OrderType { get; init; }
         internal (string Label, string Value) Grand { get; init; }
+        /// <summary>
+        /// The quantities as one labelled value, in the same shape as Grand. Each unit keeps its own
+        /// figure, so items of 1.5 kg, 2 pcs and 0.25 kg read "1.75 kg, 2 pcs". Null means there are
+        /// no items to total.
+        /// </summary>
+        internal (string Label, string Value)? Quantity
+        {
+            get
+            {
+                var totals = UnitTotals;
+                if (totals.Count == 0) return null;
+                var label = totals.Count > 1 ? T("الكميات", "Quantities") : T("الكمية", "Quantity");
+                return (label, string.Join(T("، ", ", "), totals.Select(x => Measure(x.Quantity, x.Unit))));
+            }
+        }
         internal string? Footer { get; init; }
         internal string? Policy { get; init; }
         /// <summary>
@@ -109,9 +146,24 @@
         internal string? Qr => R.Fiscal?.QrPayload is { Length: > 0 } q ? q : null;
         /// <summary>
         /// Sums quantities rather than counting lines: two lines of 1.5 and 2 give a Count of 3.5,
-        /// while Lines gives 2.
+        /// while Lines gives 2. Units are not told apart, so the sum is only meaningful when all
+        /// lines share one unit; MixedUnits tells when they do not.
         /// </summary>
         internal decimal Count => R.Lines.Sum(x => x.Quantity);
         internal int Lines => R.Lines.Count;
+        /// <summary>
+        /// Sums the item quantities separately for each unit, in the order the units first appear.
+        /// Items are grouped by the label that is printed, ignoring case, and not by UnitCode, since
+        /// units with different names may share a code.
+        /// </summary>
+        internal IReadOnlyList<(string Unit, decimal Quantity)> UnitTotals =>
+            Items
+                .GroupBy(x => x.UnitLabel, StringComparer.OrdinalIgnoreCase)
+                .Select(g => (Unit: g.Key, Quantity: g.Sum(x => x.Quantity)))
+                .ToList();
+        /// <summary>
+        /// True when the items use more than one unit, so that Count adds unlike things together.
+        /// </summary>
+        internal bool MixedUnits => UnitTotals.Count > 1;
     }
 }
